The empty OnPointerDown handler, which holds only a stray blank line, looks like leftover code that someone might delete. Deleting it would silently stop purchases, because pointer-up needs a pointer-down handler. The Country branch also ends a statement with a doubled semicolon. Both should read as intended.

The class implements both IPointerDownHandler and IPointerUpHandler, but only OnPointerUp does any work. OnPointerDown is an empty body with a blank, tab-indented line inside it, and nothing says why it exists. In Unity's event system an object receives OnPointerUp only if it also handles pointer-down. This method therefore carries weight. As written, it looks like a stub someone forgot to fill in or remove. A maintainer tidying the class could drop the method and the IPointerDownHandler interface, and every buy button would stop responding, with no error.

I want to keep the method and the interface list exactly as they are and make the intent explicit. A short comment above the method, and a body with no stray whitespace, is the plain idiom for an intentionally empty handler. I considered adding a throwaway statement inside the body, but that would suggest behaviour that does not exist. A comment says it directly and changes nothing at runtime. The signature stays public with the same name, so callers that attach the component and set buildingType keep compiling and behaving the same.

The second awkwardness is in the Country branch. There, global.amtCountries+=global.buyMult;; ends with an extra empty statement that no other branch has. It is harmless to the compiler, but it reads like a typo and invites the question of whether something was meant to follow. I will reduce it to a single semicolon so the branch matches the other eleven. The surrounding lines stay as they are: the bank check, the earn call with the negated costCountries, and the two recalculate calls.

Behaviour does not change in either place. For example, with the label "Country", a bank of 500 and costCountries of 400, the code today adds buyMult to amtCountries and charges 400. After the change it does exactly the same. With a bank of 300 it does nothing, before and after. A pointer press still does nothing on its own, and a release still runs the purchase. A test only needs to confirm that a pointer-up on a "Country" button still buys when the bank is large enough.

@@ -13,8 +13,9 @@
 	public Text buildingType;
 
 
+	// Intentionally empty: Unity only sends OnPointerUp to objects that also
+	// handle pointer-down, so this must stay even though a press does nothing.
 	public void OnPointerDown(PointerEventData ped){
-		
 	}
 	public void OnPointerUp(PointerEventData ped){
 		//add it only if we can afford it to this list of buildings
@@ -80,7 +81,7 @@
 			}
 		} else if (buildingType.text == "Country") {
 			if (global.bank >= global.costCountries) {
-				global.amtCountries+=global.buyMult;;
+				global.amtCountries+=global.buyMult;
 				global.earn (-global.costCountries);
 				global.recalculatePerSecIndiv ();
 				global.recalculateCost ();
